When an operation fails with an exception, the result object keeps only that exception's message text. The type, the stack trace and any inner exception are lost, so code that receives the result cannot log the cause or react to a particular kind of failure. A result should keep the exception that caused the failure and let callers read it. It should also be possible to pair the exception with a friendlier message, and to mark an existing result as failed by an exception. A result set to successful must not carry one. Existing calls and the three public properties must behave as they do now.

The constructor that takes an Exception does two things: it sets Success to false and copies ex.Message into Message. Its own comment says that only the message is kept. Once the constructor returns, the result holds no reference to the exception, and nothing else on the object leads back to it. The static factory that takes an exception simply forwards to this constructor, so it loses the same information.

That is thin for a class whose whole job is to report an outcome. A message such as "Object reference not set to an instance of an object." says very little without a stack trace, and two failures of different types can carry the same text. A caller that wants to retry after a timeout but give up on a bad argument would have to compare message strings, which also vary with the language of the runtime.

The natural cure is to hold on to the exception inside the result. One workaround needs no new member: a caller could put the exception into Data, which is declared as object. I don't want to encourage that, because Data is the payload of the operation. A caller would then have to guess whether the object is a payload or an error, and a failure could not carry both partial data and its cause.

The other design question is how to expose the exception. A property next to Success, Message and Data would look the most uniform. However, results of this shape are probably sometimes passed to a serializer or bound to a view that walks public properties, and a new Exception property would then put stack traces and inner exceptions into that output. I therefore keep a private field and offer a GetException method. The set of public properties stays at three, and I say so in the header comment so that nobody later tidies the method into a property.

Keeping the exception also opens the way to a second need. Today a caller with an exception in hand must choose between the exception's text and wording of their own, since the overload with a message takes a bool first. A constructor and a matching Excute factory that take both an exception and a message remove that choice. The user sees the friendly text, while the code still has the cause. If the message is null or empty, I fall back to the exception's text, because a failure with nothing to show is worse than a technical one.

Take an InvalidOperationException whose message is "port closed". Today, passing it to Excute gives Success false and Message "port closed", and the exception object is gone. Afterwards the same call gives the same Success and the same Message, and GetException returns that very exception instance. Passing the exception together with "Read failed" gives Success false and Message "Read failed", again with the exception available. Passing it with an empty string gives "port closed".

The fluent side needs attention as well, because SetExcute can change the outcome after construction. If it only assigned Success, as it does now, a result built from an exception and then set to true would claim success while still handing out an exception. So setting true has to drop the kept exception. Setting false leaves it alone, since repeating that an operation failed says nothing new about why. In both cases Message and Data stay untouched, exactly as they do today.

It also makes sense to give SetExcute an overload for an exception. Code that builds one result over several steps can then record a failure in its catch block without creating a new object and losing its Data. The open point is what happens to Message. The existing setter never touches it, and text gathered so far may be useful, so I keep whatever is there and use the exception's text only when Message is null or empty. For a successful result with Message "step 1 done", the overload given the "port closed" exception leaves "step 1 done" in place, sets Success to false and keeps the exception. For a result without a message, Message becomes "port closed".

A null exception needs a consistent answer. The existing constructor throws NullReferenceException when it reads ex.Message, and its comment documents that. The new constructor chains to it, so it behaves identically even when a message is supplied. In the new setter the read of ex.Message could easily end up inside the branch for an empty message, and then a null would be accepted or rejected depending on earlier text. I read it first, so a null always throws and leaves the result unchanged.

Existing calls should bind as they do now. A bool argument does not convert to Exception, and null does not convert to bool, so the new overloads do not compete with the present ones for ordinary calls. The one-argument constructors are the same set as before. The one cost I accept is lifetime: a result now keeps its exception alive for as long as the result itself lives. For short-lived return values that is negligible, though a place that stores many failed results for a long time would be worth checking.

Two comments must change with the code. The header describes the object as a flag, a message and a data object, which would no longer be complete. The constructor's remark that only the message is kept would become false. The rest of the header, about private setters and chaining, still holds, because the new setter also returns the same instance.

Tests should pin that GetException returns the same reference that was passed in, not merely an equal message, and that it returns null for results built from a bool. They should cover the custom message and its fallback for both null and empty. For the setters, they should check that true clears the exception, that false keeps it, that earlier Message text and Data survive a failure recorded by exception, and that a null exception throws without altering Success. A final check that the public properties are still exactly Success, Message and Data would guard the choice of a method.

@@ -1,6 +1,8 @@
 /*
- * Holds the outcome of an operation: a success flag, a message and an optional untyped data
- * object. The properties have private setters, so they change only through the constructors, the
+ * Holds the outcome of an operation: a success flag, a message, an optional untyped data object
+ * and, for a failure caused by an exception, that exception. GetException returns it; it is not
+ * a property, so code that walks the public properties sees only Success, Message and Data.
+ * The properties have private setters, so they change only through the constructors, the
  * static Excute factories and the fluent setters, which return the same instance so calls can be
  * chained.
  */
@@ -13,6 +15,9 @@
     /// </summary>
     public class ExecuteResult
     {
+        /// <summary>Set only on a failure; read through GetException</summary>
+        private Exception exception;
+
         public ExecuteResult() { }
 
         public ExecuteResult(bool success)
@@ -27,12 +32,28 @@
         }
 
         /// <summary>
-        /// Only the exception's Message is kept; a null ex throws NullReferenceException here.
+        /// Message is taken from the exception, and the exception itself is kept for GetException.
+        /// A null ex throws NullReferenceException here.
         /// </summary>
         public ExecuteResult(Exception ex)
         {
             this.Success = false;
             this.Message = ex.Message;
+            this.exception = ex;
+        }
+
+        /// <summary>
+        /// Keeps the exception but shows the given message instead of the exception's own. A null
+        /// or empty message falls back to the exception's Message; a null ex throws
+        /// NullReferenceException even when a message is given.
+        /// </summary>
+        public ExecuteResult(Exception ex, string message)
+            : this(ex)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.Message = message;
+            }
         }
 
         /// <summary>是否成功</summary>
@@ -43,6 +64,14 @@
 
         /// <summary>返回的数据，需要时自行处理类型转换</summary>
         public object Data { get; private set; }
+
+        /// <summary>
+        /// 返回导致失败的异常，没有异常时返回 null
+        /// </summary>
+        public Exception GetException()
+        {
+            return this.exception;
+        }
 
 
         /// <summary>
@@ -65,15 +94,48 @@
             return new ExecuteResult(success, message);
         }
 
+        /// <summary>
+        /// A failure that shows message while GetException still gives the cause.
+        /// </summary>
+        public static ExecuteResult Excute(Exception ex, string message)
+        {
+            return new ExecuteResult(ex, message);
+        }
+
         public static ExecuteResult Excute(Exception ex)
         {
             return new ExecuteResult(ex);
         }
 
 
+        /// <summary>
+        /// Message and Data stay as they are. Setting true also drops a kept exception, since a
+        /// success has no cause of failure; setting false leaves it in place.
+        /// </summary>
         public ExecuteResult SetExcute(bool success)
         {
             this.Success = success;
+            if (success)
+            {
+                this.exception = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Marks this result as failed because of ex, which replaces any exception kept earlier.
+        /// Data and any text already in Message stay; only a null or empty Message takes the
+        /// exception's. A null ex throws NullReferenceException before anything changes.
+        /// </summary>
+        public ExecuteResult SetExcute(Exception ex)
+        {
+            string error = ex.Message;
+            this.Success = false;
+            this.exception = ex;
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                this.Message = error;
+            }
             return this;
         }
 
